Train cars are culled at two fixed distances from the camera, 112 and 224 units, the same for every car. A long or conspicuous car cannot stay longer than a small one, and a car that hovers around a limit goes away and comes back with every small camera movement. Let each car carry its own two distances, plus an optional gap it must close before it returns once culled. Too large a gap must not keep a car away for good. Cars nobody adjusts must behave as today. Show the distances in the scene view when a car is selected.

UpdateCullState measures the squared distance from mainBody to each camera position and compares it with two literals, 12544f and 50176f. The comment above it spells them out as 112 squared and 224 squared. The first result goes to SetCullState with the mode in force, the second always with CullMode.RemoveCollider. Both literals appear twice, once for the earlier views and once for the current camera, and nothing about the car itself enters into them. A designer who wants one car to last longer has no setting to reach for.

The second weakness is that the same number serves for leaving and for returning. In Disable mode the object is switched whenever the flag changes, as the comment at the top of SetCullState says. A car sitting at 112 units from a camera that sways a little crosses the limit again and again, and each crossing flips the whole object. The method is probably called every frame or close to it, so that can mean a lot of switching for no visible gain.

I want three values on the car: the two distances, defaulting to 112 and 224, and a margin defaulting to zero. Keeping them as plain public fields matches how gap and the other settings are exposed. Existing prefabs and scenes hold no value for the new fields, so Unity leaves the initialisers in place and an untouched car gets the old numbers. Squaring 112 and 224 as floats gives exactly 12544 and 50176, so the comparison is the same to the last bit, including the case of exactly 112 units, which is culled because the test is greater than or equal.

I prefer distances over squared distances in the fields, since nobody wants to type 12544 into an inspector. The squaring belongs in UpdateCullState, once per call and ahead of the loop, so the comparisons inside stay as cheap as they are. Passing the distances as parameters of UpdateCullState is the other obvious route, but it would alter the signature for every caller and put a per-car decision in the wrong hands.

For the margin, the limit has to depend on whether the car is already culled. Take a margin of 12 in Disable mode. A car that has just gone at 113 units sees the camera come back to 111. Today 12321 is below 12544, so it returns at once. With the margin the limit for a culled car is 100, squared 10000, so 12321 still counts as culled, and the car comes back only when the distance drops under 100; at 99 the value is 9801. A car that is present is still judged against 112, so the margin never makes one vanish sooner.

The flag in cullState already says whether the car is culled, but only for Disable mode. The comment in SetCullState explains that the RemoveCollider call must not clear it. The collider limit therefore needs a flag of its own, recorded when the mode is RemoveCollider. Sharing one flag would be wrong: a car at 150 units is disabled but should not be treated as having its colliders culled, and the RemoveCollider call that always comes second would overwrite the answer.

The earlier views are the subtle part. Each of them writes the flags before the current camera is handled, so a limit worked out afresh for each camera would be bent by the previous one. Suppose the car is present with a margin of 12, an earlier view is 113 units away and the current camera is 105 away, both in Disable mode. The earlier view sets the flag. If the limit were then read again, it would be 100, and 11025 against 10000 would hide a car that the current camera should show. Taking both limits once, before the loop, compares 11025 with 12544 and the car stays. The current camera still has the last word, so the flags carried into the next call are the ones it leaves.

A margin as large as the distance would be a trap. The return limit would fall to zero, a squared distance is always at least zero, and the car would never come back. I hold the margin between zero and half the distance, which always leaves a reachable zone for any positive distance. A negative margin counts as zero, because otherwise the car would return further out than it leaves and flip on every call. A negative distance is treated as zero; without that, squaring would quietly turn it into a positive limit. Zero then simply means always culled.

One margin for both distances is enough, I think. The two limits answer the same kind of question and the jitter comes from the same camera movement, so a second value would mostly be another thing to forget. The half limit applies to each distance separately: a margin of 80 counts as 56 against 112 but stays 80 against 224.

When the mode itself is RemoveCollider, the second call follows the first with the same mode, so the collider distance settles the outcome and the shorter one has no lasting effect. That is how the two calls are ordered today, and I leave it alone; changing which distance wins would alter unadjusted cars.

Numbers like these are hard to judge in an inspector, so a selected car should draw its distances as wire spheres around mainBody, yellow for the mode's distance and red for the colliders. I draw the return distance as a second sphere in the same colour, using the same calculation as the culling so the picture cannot drift from the behaviour. With a zero margin the two coincide. The drawing uses the body's transform position, which is dependable outside play mode, and does nothing if mainBody is unassigned. The header comment and the summary above UpdateCullState both need to describe the new rule.

Tests should first pin the defaults: 111 units is present, exactly 112 is culled, and the car returns at 111 again. Then, with a margin of 12, they should check 113, 111 and 99 in order, the same pattern around 224 for colliders, and the mixed case of an earlier view at 113 with the current camera at 105. A margin of 500 is worth a case too, where a culled car must return inside 56 units.

@@ -1,7 +1,8 @@
 /*
  * Culls train cars by their distance from the camera and eases a car's rigidbody toward points on
  * a spline. UpdateCullState checks the earlier camera views first and the current camera last,
- * passing each result to SetCullState. SetCullState either deactivates the car when its cull flag
+ * passing each result to SetCullState. Both cull distances are set per car, and a culled car has to
+ * come closer by its margin to return. SetCullState either deactivates the car when its cull flag
  * changes or turns all its colliders on or off. TrainCarPositioner moves the platforming body
  * partway to a target on each call and sets its rotation outright.
  */
@@ -34,7 +35,29 @@
 	public float gap;
 
 	
+	/// <summary>
+	/// Distance from the camera at which the culling mode in force culls the car.
+	/// </summary>
+	public float cullDistance = 112f;
+
+
+	/// <summary>
+	/// Distance from the camera at which the car's colliders are turned off in every culling mode.
+	/// </summary>
+	public float colliderCullDistance = 224f;
+
+
+	/// <summary>
+	/// How much closer than either distance a culled car must come before it returns. Zero uses the
+	/// same distance both ways, and more than half of a distance counts as half.
+	/// </summary>
+	public float cullMargin;
+
+
 	private bool cullState;
+
+
+	private bool colliderCullState;
 
 	
 	public List<Collider> colliders
@@ -48,24 +71,42 @@
 
 
 	/// <summary>
-	/// Thresholds are squared distances: 12544 is 112 squared and 50176 is 224 squared. The current
-	/// camera is handled last, so its result overrides whatever the earlier views set.
+	/// Thresholds are squared distances made from the car's own settings. The current camera is
+	/// handled last, so its result overrides whatever the earlier views set.
 	/// </summary>
 	public static void UpdateCullState(TrainCar train, float3 cameraPosition, List<float3> previousViews, CullMode previousCullingMode)
 	{
+		// Both limits are taken before any view is handled, so the flags an earlier view sets can't
+		// shift the limits for the views after it.
+		float cullLimit = TrainCar.GetCullLimit(train.cullDistance, train.cullMargin, train.cullState);
+		float colliderLimit = TrainCar.GetCullLimit(train.colliderCullDistance, train.cullMargin, train.colliderCullState);
+		float sqrCullLimit = cullLimit * cullLimit;
+		float sqrColliderLimit = colliderLimit * colliderLimit;
 		foreach (float3 camPosition in previousViews)
 		{
 			float sqrMagnitude = math.lengthsq((float3)train.mainBody.position - camPosition);
-			bool cull = sqrMagnitude >= 12544f;
-			bool cull2 = sqrMagnitude >= 50176f;
+			bool cull = sqrMagnitude >= sqrCullLimit;
+			bool cull2 = sqrMagnitude >= sqrColliderLimit;
 			TrainCar.SetCullState(train, cull, previousCullingMode);
 			TrainCar.SetCullState(train, cull2, CullMode.RemoveCollider);
 		}
 		float sqrMagnitude2 = math.lengthsq((float3)train.mainBody.position - cameraPosition);
-		bool cull3 = sqrMagnitude2 >= 12544f;
-		bool cull4 = sqrMagnitude2 >= 50176f;
+		bool cull3 = sqrMagnitude2 >= sqrCullLimit;
+		bool cull4 = sqrMagnitude2 >= sqrColliderLimit;
 		TrainCar.SetCullState(train, cull3, LevelFileV5.CullingMode);
 		TrainCar.SetCullState(train, cull4, CullMode.RemoveCollider);
+	}
+
+
+	private static float GetCullLimit(float distance, float margin, bool culled)
+	{
+		distance = math.max(distance, 0f);
+		if (!culled)
+		{
+			return distance;
+		}
+		// A margin as large as the distance would leave no place where the car could return.
+		return distance - math.clamp(margin, 0f, distance * 0.5f);
 	}
 
 
@@ -94,11 +135,32 @@
 				}
 			}
 		}
-		// Only the Disable mode keeps the flag, so the RemoveCollider call after it can't clear it.
+		// Each mode keeps its own flag, so the RemoveCollider call can't clear the Disable one.
 		if (cullingMode == CullMode.Disable)
 		{
 			train.cullState = cull;
 		}
+		else if (cullingMode == CullMode.RemoveCollider)
+		{
+			train.colliderCullState = cull;
+		}
+	}
+
+
+	// Shows where the camera culls the selected car and, inside that, where the car returns.
+	private void OnDrawGizmosSelected()
+	{
+		if (this.mainBody == null)
+		{
+			return;
+		}
+		Vector3 center = this.mainBody.transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, TrainCar.GetCullLimit(this.cullDistance, this.cullMargin, false));
+		Gizmos.DrawWireSphere(center, TrainCar.GetCullLimit(this.cullDistance, this.cullMargin, true));
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(center, TrainCar.GetCullLimit(this.colliderCullDistance, this.cullMargin, false));
+		Gizmos.DrawWireSphere(center, TrainCar.GetCullLimit(this.colliderCullDistance, this.cullMargin, true));
 	}
 }
 public struct TrainCarPositioner
